The checkpoint reward panel always plays its full sequence: the player waits out the intro delay and then watches the run cash count down while the coin total counts up. Someone who has seen it many times has no way to hurry it. Please give the panel a public, parameterless SkipToTotals method that a UI button can call. Calling it during the delay or the count should bring both figures straight to their final values, with the run cash still stashed exactly once. If nobody calls it, the panel should play as it does today.

The reward animation is one coroutine, started from Show. It puts the starting figures on screen, waits on a WaitForSeconds built from _introDelay, calls StashCash, and then interpolates both numbers until duration reaches _textDuration. Nothing in that path listens to the player. The only time inputs are the two serialized fields, so the sequence lasts equally long on the first checkpoint and on the fiftieth. Shortening the fields would rush it for everyone, which is a different thing from letting an impatient player cut it short.

The obvious shortcut is to stop the coroutine and write the final figures directly, since Hide already knows how to stop it. I don't want that, because StashCash sits after the intro wait. A skip that stopped the coroutine during the delay would never reach that call, and a skip that made the call itself would have to know whether the coroutine had already made it. Letting the coroutine run on and merely stop waiting avoids the question: there is still one StashCash call on one path, whether the skip arrives early, late or not at all.

So the skip is a request that the coroutine notices. SkipToTotals sets a private boolean and does nothing else, and it returns void with no parameters so that a button's click event can be bound to it in the inspector. Show clears the boolean before starting the coroutine. That matters because a stray click after the count is over, or while the panel is hidden, leaves the request set; without the reset the next reward would jump to its totals before the player had seen anything.

The intro wait has to change shape, since a WaitForSeconds cannot be cut short from inside the coroutine. I replace it with a loop that yields one frame at a time and adds up Time.deltaTime, ending when the delay has passed or a skip is requested. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game holds the intro in the same way. I test the condition after the yield, so even a delay of zero still gives up one frame before StashCash, much as the existing wait would.

The count loop gets the same extra condition. Leaving it early would freeze the figures partway, so after the loop a requested skip writes the two targets once through UpdateText, with the animate flag on as in every counting frame. I use coinsTarget and coinsCollectedTarget, floored the way the loop floors its values, so a skipped run and a finished one end on the same text. Placing this after the loop also means that a _textDuration of zero, where the loop body never runs, still lands on the totals when a skip is asked for.

Take the case in the existing comment: 40 run cash, a doubler and 100 owned coins, with the default _textDuration of 0.5. At 0.25 seconds into the count the texts read 20 and 140, and today a click there changes nothing, so the player watches the other half. With the skip, the next time the coroutine resumes the texts become 0 and 180. If the click comes during the intro, the texts go from 40 and 100 to 0 and 180 with no figures in between, and StashCash has run just before.

One small overlap remains. If the skip arrives after the last counting frame has been drawn but before the coroutine resumes, the same totals are written a second time. The figures are right and at worst the text animation replays, so I don't guard against it. The closing quarter-second wait stays, because nothing on screen changes after it.

The main menu scene adds this panel to a child called RewardPanel, and that keeps working, as no existing member changes. Tests should pin down a skip during the delay, a skip during the count, a second Show after a late skip that must play in full, and a single StashCash call in each. Wiring a button to the method is still to be done in the scene.

@@ -2,7 +2,8 @@
  * Animates the run's cash into the player's coin total. DisplayResults reads the run cash and
  * doubles the added amount when a coin doubler item is owned. It shows the ConvertToCoins result,
  * then calls StashCash. After an intro delay it counts the run figure down to 0 while counting the
- * total up over _textDuration seconds. Hide stops the animation.
+ * total up over _textDuration seconds. SkipToTotals cuts the delay and the count short and shows
+ * the final figures; the cash is still stashed. Hide stops the animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,9 @@
 
         private KoCoroutine _displayCoroutine;
 
+        // Set by SkipToTotals and polled by DisplayResults. Show clears it for every new run.
+        private bool _skipRequested;
+
         private void Awake()
         {
             _displayCoroutine = new KoCoroutine(this);
@@ -40,7 +44,18 @@
         public override void Show()
         {
             base.Show();
+            _skipRequested = false;
             _displayCoroutine.Start(DisplayResults(), true);
+        }
+
+        /// <summary>
+        /// Jumps to the final figures, during the intro delay as well as during the count. Can be
+        /// hooked up to a UI button. Has no effect once the count is over.
+        /// </summary>
+        public void SkipToTotals()
+        {
+            // The coroutine keeps running, so that it still reaches StashCash.
+            _skipRequested = true;
         }
 
         public override void Hide()
@@ -73,7 +88,14 @@
 
             UpdateText(coinsToDisplay, coinsCollected, false);
 
-            yield return new WaitForSeconds(_introDelay);
+            // Waits frame by frame instead of with WaitForSeconds, so that a skip can end the delay.
+            float introElapsed = 0f;
+            do
+            {
+                yield return null;
+                introElapsed += Time.deltaTime;
+            }
+            while (introElapsed < _introDelay && !_skipRequested);
 
             float t = 0f;
             float duration = 0f;
@@ -85,8 +107,8 @@
 
             // With 40 run cash, a doubler and 100 owned coins, the run text goes from 40 to 0 and
             // the total from 100 to 180. Lerp clamps t, so the last frame lands on the targets
-            // even when duration overshoots.
-            while (duration < _textDuration)
+            // even when duration overshoots. A skip leaves the loop early and is settled below it.
+            while (duration < _textDuration && !_skipRequested)
             {
                 duration += Time.deltaTime;
                 t = duration / _textDuration;
@@ -94,6 +116,12 @@
                 float newCollectedFloat = Mathf.Lerp(cashCollectedFloat, coinsCollectedTarget, t);
                 UpdateText(Mathf.FloorToInt(newCoinsFloat), Mathf.FloorToInt(newCollectedFloat),true);
                 yield return null;
+            }
+
+            // A skipped count ends on the same figures as a finished one.
+            if (_skipRequested)
+            {
+                UpdateText(Mathf.FloorToInt(coinsTarget), Mathf.FloorToInt(coinsCollectedTarget), true);
             }
 
             yield return new WaitForSeconds(0.25f);
